This component only cues its dialogue once every watched target, plain and composite together, has been destroyed. Scenes often want a line to play earlier, for example when all but one gun is down or when two of five generators are gone. Today the only workaround is to hand-pick a smaller target list, which misses whichever targets the player happens to destroy first. I want a configurable number of targets that may still be standing when the cue fires, settable in the inspector or from code. The default must keep today's wait-for-everything behaviour so existing scenes are unchanged.

The component keeps two lists, `targets` of `Destructible` and `compositeTargets` of `DestructibleComposite`. It subscribes to each entry's `onDestroyed` event, removes an entry from its list when that entry is destroyed, and then calls `evaluateCuing`. That method checks `targets.Count < 1 && compositeTargets.Count < 1`. When the check passes, it raises the static `Cued` event with `jumperToTrigger` and `isPlot` and sets `cued`, which makes both handlers return early from then on.

The condition is all-or-nothing, and that is the gap. Nothing lets a designer say "cue when only one target is left". Shrinking the list does not work as a substitute, because it decides in advance which targets count. The player can destroy the excluded target first, and the cue then comes later than intended. A watcher whose whole job is deciding when enough targets are gone should be able to express "enough" as a number.

I will add a serialized integer, `remainingToCue`, defaulting to zero. It holds how many targets, plain and composite counted together, may still be standing when the cue fires. `evaluateCuing` then compares the combined count of both lists against that number. At zero, "combined count is at most zero" means exactly "both lists are empty", because list counts are never negative. So the default reproduces the current condition. The radio scene adds this component by field name and passes only `jumperToTrigger`, `isPlot` and `targets`, so it keeps the zero default and cues exactly as before. A scene builder that sets fields by name could probably pass `remainingToCue` the same way.

I considered a fraction of the starting count. It would need the original total stored somewhere. It would also behave oddly when `SetTargets` replaces the list part-way through, and it rounds awkwardly for small counts, which is what these scenes have. I also considered two separate thresholds, one per list. The existing condition already treats the two lists as a single pool of things that must fall, and a designer thinks in terms of "targets left", not which kind they are. A single combined count is the natural generalisation of the current check.

To compute the combined count I will add a read-only `RemainingTargets` property that sums both list counts and treats a null list as zero. The handlers themselves never reach `evaluateCuing` with a null list, because each returns early on null. The null tolerance matters because the property is public and may be read before `Start` has replaced null lists with empty ones. Other code could use it for a progress readout or a debug check. `evaluateCuing` now goes through this property, so the comment in the list-taking `SetCompositeTargets` that talks about "the Count checks in evaluateCuing" needs rewording. The null-to-empty replacement does not matter for the handlers' own Count checks, since each handler returns on null before reading Count.

Code that builds these watchers at runtime should not have to reach into a private serialized field. I will add `SetRemainingToCue(int)` next to the existing setters, clamping negative input to zero. An `OnValidate` clamps the field the same way in the editor. `evaluateCuing` also clamps with `Mathf.Max(0, remainingToCue)`, since a value could arrive through serialization without either path running. A negative threshold would otherwise make the cue impossible, because the count can never drop below zero.

Here is one example. There are three plain targets, one composite, and the default of zero. Under the current lines the counts go 4, 3, 2, 1, 0, and `Cued` fires on the fourth destruction. Under the new lines `RemainingTargets` follows the same sequence and the check `RemainingTargets <= 0` first passes at the same point. The result is identical.

Now the same setup with `remainingToCue` set to 1. After the first destruction the combined count is 3, after the second it is 2, and after the third it is 1. Since 1 <= 1, `Cued` fires on the third destruction and `cued` becomes true. The fourth destruction then hits the `if (cued) return;` guard in whichever handler it reaches, so the event does not fire a second time. The cue fires on the third destruction no matter which three targets go first, including the composite.

One edge case is a threshold at or above the total. Nothing in `Start` evaluates the condition; it only fills and subscribes the lists. So a watcher with four targets and `remainingToCue` of 4 fires on the first destruction of any listed target, not at scene load. I think this is the right behaviour. Cuing dialogue the moment a scene starts would be a surprising side effect of a setting about destruction, and that job belongs to some other trigger. I will say so in the comment in `Start`, so that nobody reading the loading logic expects an immediate check.

The handlers keep their early `Count < 1` returns. With a threshold that matters slightly: once `targets` is empty, a further plain-target event is ignored and does not re-evaluate. This costs nothing. Every plain target was already removed when the list emptied, and any evaluation it could have triggered already happened when the last one was removed. Composite destructions still go through their own handler and still evaluate against the combined count.

A destroyed object that is not in the list still triggers a re-evaluation, as the existing comment says. With a threshold this can only fire the cue if the count is already at or below the threshold. That means the cue would already have fired, or the threshold covers every target from the start, so no new path to a premature cue appears.

`cued` is not reset when `SetTargets` or `SetCompositeTargets` is called again, and `SetRemainingToCue` does not reset it either. Changing the threshold after the cue has fired therefore has no effect. That matches how the setters behave today. Re-arming a fired watcher is a separate decision I am not making here.

Besides the field, setter, property, `OnValidate` and the new check, the header comment has to change. It currently says the event fires "once both target lists are empty", which is now only the default case. The example comment in `evaluateCuing` also needs updating, so that it keeps the two-target case and adds the threshold case beside it.

A test should pin down several things. With the default, the event fires only when both lists are empty, including a mixed case where the plain list empties first and the composite is destroyed last. With `remainingToCue` at 1 and two plain targets plus one composite, the event fires exactly once, on the second destruction, whichever targets fall first. `SetRemainingToCue(-3)` behaves like zero. A threshold at or above the total does not fire in `Start` but does fire on the first destruction.

@@ -1,6 +1,8 @@
 /*
  * Watches a set of Destructible and DestructibleComposite targets and raises the static Cued
- * event, with the configured jumper and plot flag, once both target lists are empty. Targets come
+ * event, with the configured jumper and plot flag, once the targets still standing, counted
+ * across both lists, number no more than remainingToCue; the default of zero waits until both
+ * target lists are empty. Targets come
  * from the serialized lists or, with loadChildrenOnStart, from child components, and the Set
  * methods subscribe to each target's destroyed event. Each destruction removes its target from the
  * list and re-checks both lists; once the event has fired, cued makes later handlers return early.
@@ -21,15 +23,50 @@
 
     [SerializeField] private bool loadChildrenOnStart;
 
+    // How many targets, plain and composite counted together, may still be standing when the cue
+    // fires. Zero waits for every target to be destroyed; negative values are treated as zero.
+    [Tooltip("Targets (plain and composite together) that may still be standing when the cue fires. 0 waits for all of them.")]
+    [SerializeField] private int remainingToCue = 0;
+
     bool cued = false;
 
+    /// <summary>
+    /// Number of plain and composite targets that are still being waited on. A list that has not
+    /// been set yet counts as empty.
+    /// </summary>
+    public int RemainingTargets
+    {
+        get
+        {
+            int count = 0;
+
+            if (targets != null)
+                count += targets.Count;
+
+            if (compositeTargets != null)
+                count += compositeTargets.Count;
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many targets, plain and composite together, may still be standing when the cue
+    /// fires. Zero waits for every target; negative values are treated as zero. The threshold is
+    /// checked the next time a target is destroyed, and has no effect once the cue has fired.
+    /// </summary>
+    public void SetRemainingToCue(int remaining)
+    {
+        remainingToCue = Mathf.Max(0, remaining);
+    }
+
 
     public void SetCompositeTargets(List<DestructibleComposite> d)
     {
         compositeTargets = d;
 
-        // A null list is replaced with an empty one, so the Count checks in evaluateCuing never
-        // read null.
+        // A null list is replaced with an empty one, so the Count checks in the destroyed
+        // handlers never read null.
         if (compositeTargets == null)
         {
             compositeTargets = new List<DestructibleComposite>();
@@ -127,9 +164,11 @@
 
     void evaluateCuing()
     {
-        // Both lists must be empty; for example, with two plain targets and no composites, the
-        // event fires on the second destruction.
-        if (targets.Count < 1 && compositeTargets.Count < 1)
+        // The targets still standing, counted across both lists, must number no more than
+        // remainingToCue. With the default of zero both lists must be empty; for example, with
+        // two plain targets and no composites, the event fires on the second destruction, while
+        // with remainingToCue set to 1 it fires on the first.
+        if (RemainingTargets <= Mathf.Max(0, remainingToCue))
         {
             if (Cued != null)
                 Cued(jumperToTrigger, isPlot);
@@ -138,6 +177,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (remainingToCue < 0)
+            remainingToCue = 0;
+    }
+
 	void Start () {
         if (targets == null)
         {
@@ -152,7 +197,8 @@
 
         // Children replace a serialized list only when at least one child of that type is found;
         // otherwise the serialized list stays but is never subscribed. GetComponentsInChildren
-        // also includes this object.
+        // also includes this object. The remainingToCue threshold is not checked here: even when
+        // it already covers every target, the cue fires on the first destruction, not on load.
         if (loadChildrenOnStart)
         {
             var des = GetComponentsInChildren<Destructible>();
